The lookup for one staff member in one shift schedule always returns every assignment; it cannot be limited to a range of working days. The variant for several staff members and schedules can, so a caller interested in one person for one period must either wrap both ids in collections and unpack the result, or fetch everything and filter afterwards. Offer the single lookup with a working-day range as well. No range should still mean the whole period, and having no result for the range must be clearly documented. Existing callers and implementations must keep working unchanged.

The interface has two lookups named GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync. One takes a single staffId and a single shiftScheduleId and hands back one ShiftGroupAssignmentsForStaffAndShiftSchedule. The other takes collections of both ids plus an IDateFrame called workingDays and hands back a sequence of the same type. Only the second can be bounded by date. Someone who wants one person in one schedule for one month has to choose between the convenient shape without a range and the range with an inconvenient shape.

The capability itself already exists, because the collection variant is documented to return the assignments of the given staff and schedules that fall within the given working days. What is missing is a way to reach it with two plain ids. I therefore don't want a new query. I want a thin bridge that wraps each id in a one-element array, forwards the range and the cancellation token, and takes the one entry out of the result. That keeps the meaning of the range in a single place.

The obvious alternative is a further member on the interface, or an extra optional parameter on the single lookup. Either one forces ShiftGroupAssignmentDataAccessor to change as well, and so would any other implementation or hand-written test double. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I would have to check whether this project targets them. An extension method on IShiftGroupAssignmentDataAccessor has neither problem: implementations stay as they are, and the method works for every one of them. It can sit in the same namespace, so anyone who can already use the interface finds it without another import.

Reusing the method name is safe for overload resolution. ShiftGroupAssignmentCore calls the single lookup with staffId, shiftScheduleId and a cancellation token, and that keeps binding to the interface member, since instance members win whenever they are applicable. A call with two long values and an IDateFrame fits neither interface member, so it reaches the extension. Inside the extension the arguments are arrays, which only the collection variant accepts, so it cannot end up calling itself. I leave the range as a required parameter, because leaving it out already has a meaning: the unbounded single lookup.

Take staffId 17, shiftScheduleId 4 and a frame covering March. Today, the single lookup accepts 17 and 4 but has no parameter for the frame, and passing the frame as the third argument does not compile. With the extension, the same three arguments become a call with the arrays holding 17 and 4 plus the March frame, and the caller receives the one entry directly. If the frame is null, it is passed on as null, and the collection variant documents that case as the whole period of possible assignments.

The result needs some care. I can't tell from the interface whether the collection variant yields an entry with no assignments or no entry at all when nothing falls within the range; that still has to be checked in the implementation. The extension handles both: an existing entry is passed through, and an empty sequence becomes null, which the documentation states. For more than one entry I prefer SingleOrDefault to FirstOrDefault. The element type is named for one staff member and one schedule, so a second entry for a single pair would probably be a defect in the accessor, and silently dropping assignments would be worse than an InvalidOperationException.

Beyond the method itself, System.Linq has to be imported, and the comments on both existing lookups should point to the new class, otherwise people will keep wrapping ids by hand. A test with a mocked accessor should pin down that exactly the two ids, the same frame instance and the token reach the collection variant. It should also cover a single entry being returned as it is, an empty sequence giving null, two entries throwing, and a null frame being forwarded unchanged.

@@ -1,5 +1,6 @@
 using Itenso.TimePeriod;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebShift.Extension.Model.Schedule.Group.Assignment;
@@ -38,12 +39,14 @@
     Task<GetShiftGroupAssignmentDto> GetAssignmentByAttributesAsync(long staffId, long shiftScheduleId, Date date, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
     ///   Liefert alle Zuweisungen für den angegebenen Mitarbeiter und den angegebenen Dienstplan.
+    ///   Für eine Einschränkung auf Arbeitstage siehe <see cref="ShiftGroupAssignmentDataAccessorExtensions"/>.
     /// </summary>
     Task<ShiftGroupAssignmentsForStaffAndShiftSchedule> GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync(long staffId, long shiftScheduleId, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
     ///   Liefert alle Zuweisungen (nur Zuweisungstag und Dienstgruppen-ID) zu
     ///   den angegebenen Mitarbeitern und Schichtplänen, die im Zeitraum der angegebenen Arbeitstage liegen.
     ///   Wenn keine Arbeitstage übergeben wurden, dann wird der gesamte Zeitraum der möglichen Zuweisungen angenommen.
+    ///   Für genau einen Mitarbeiter und einen Dienstplan siehe <see cref="ShiftGroupAssignmentDataAccessorExtensions"/>.
     /// </summary>
     Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync(IEnumerable<long> staffIds, IEnumerable<long> shiftScheduleIds, ItensoTimePeriodLibraryUtils.DateInterval.IDateFrame workingDays, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
@@ -61,4 +64,36 @@
     /// </summary>
     Task<IEnumerable<long>> GetContractsWithShiftScheduleAsync(long shiftScheduleId, CancellationToken cancellationToken = default(CancellationToken));
   }
+
+  /// <summary>
+  ///   Ergänzende Abfragen, die auf den Methoden von <see cref="IShiftGroupAssignmentDataAccessor"/> aufbauen.
+  /// </summary>
+  public static class ShiftGroupAssignmentDataAccessorExtensions
+  {
+    /// <summary>
+    ///   Liefert die Zuweisungen für den angegebenen Mitarbeiter und den angegebenen Dienstplan,
+    ///   die im Zeitraum der angegebenen Arbeitstage liegen.
+    ///   Wenn keine Arbeitstage übergeben wurden (null), dann wird der gesamte Zeitraum der möglichen Zuweisungen angenommen.
+    /// </summary>
+    /// <returns>
+    ///   Die Zuweisungen oder null, wenn die Abfrage für den Zeitraum keinen Eintrag liefert.
+    /// </returns>
+    public static async Task<ShiftGroupAssignmentsForStaffAndShiftSchedule> GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync(
+      this IShiftGroupAssignmentDataAccessor shiftGroupAssignmentDataAccessor,
+      long staffId,
+      long shiftScheduleId,
+      ItensoTimePeriodLibraryUtils.DateInterval.IDateFrame workingDays,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule> assignments =
+        await shiftGroupAssignmentDataAccessor.GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync(
+          new[] { staffId },
+          new[] { shiftScheduleId },
+          workingDays,
+          cancellationToken);
+
+      // Pro Mitarbeiter und Dienstplan wird höchstens ein Eintrag erwartet.
+      return assignments.SingleOrDefault();
+    }
+  }
 }
